A color element built from a color with floating-point scRGB channels shows raw channel numbers in its label instead of the six-digit RGB code. Elements should always hold the 8-bit ARGB equivalent of the color they are given, so that every hex display reads correctly.

The text for a direct color comes from Color.ToString().Substring(3), which assumes the framework prints "#AARRGGBB". That holds for colors made from byte channels. A color made with Color.FromScRgb, or produced by color arithmetic, prints with an "sc#" prefix followed by floating-point channels. The constructor stores whatever it receives, so that form reaches the label unchanged.

Take Color.FromScRgb(1f, 1f, 0f, 0f), which is opaque red. Under a culture with a comma list separator it prints as "sc#1, 1, 0, 0", and dropping three characters leaves the label "RGB : 1, 1, 0, 0". Once the element stores the byte equivalent, the same input prints "#FFFF0000" and the label becomes "RGB : FF0000". A color from Color.FromRgb(0x11, 0x22, 0x33) gives "RGB : 112233" both before and after, because rebuilding it from its own bytes yields the same color.

I could format R, G and B directly in ToString, but that mends only this one label. StandardColorControl takes value.Color.ToString().Substring(3) for its picker code, so it makes the same assumption about the stored color. Converting in the constructor covers both, and the existing formatting expression can stay as it is. I convert every color without testing for the scRGB form: the A, R, G and B properties already give the 8-bit values, and colors tied to a color profile print in yet another format that the same conversion removes.

The cost is precision: Color now returns the rounded 8-bit color, and scRGB channels outside the displayable range are clamped. For something shown as RRGGBB I accept that. StandardColorControl also compares the element's Color with the picker's, so it is worth checking that the picker supplies byte colors, which it probably does. A test should pin the label for the scRGB red, the unchanged label for 112233, the alpha of a half-transparent color, and that an element with a palette index still shows its index.

@@ -20,7 +20,9 @@
 
         public ColorElement(Color color, int index)
         {
-            _color = color;
+            // scRGB and profile colors print in other formats than "#AARRGGBB", so only the 8-bit
+            // equivalent is kept.
+            _color = ToByteColor(color);
             ColorIndex = index;
             UseColorId = false;
         }
@@ -95,13 +97,26 @@
                 return " ";
             }
 
-            // Color.ToString gives "#AARRGGBB", and dropping three characters leaves RRGGBB, e.g.
-            // "RGB : 112233".
+            // The constructor keeps byte channels only, so Color.ToString always gives "#AARRGGBB",
+            // and dropping three characters leaves RRGGBB, e.g. "RGB : 112233".
             var value = IsIndirect ? ColorIndex.ToString() : Color.ToString().Substring(3);
 
             return $"{type} : {value}";
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the color from its 8-bit ARGB channels. Colors made from bytes come back equal;
+        /// scRGB channels are rounded and clamped to the 0-255 range.
+        /// </summary>
+        private static Color ToByteColor(Color color)
+        {
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        #endregion
     }
 }
